The text message sent for a tax bill payment only says that there was activity for a client. Someone who gets the SMS but no mail cannot tell which payment it concerns, what happened to it or how much was paid. Payment texts should keep their present opening words and then give the entry id, the action, the amount and the payment date. Merge request texts stay as they are.

The payment SMS is one concatenation: "ErpSales ", the singular name, the client name and " Activity". Nothing in it comes from the record that triggered the alert. If the singular name were "Payment" and the client "Acme", creating entry 7 and deleting entry 12345 would both send "ErpSales Payment Acme Activity". The SMS step runs whenever a phone target was found, whether or not a mail went out, so for some recipients this text may be the whole alert. A payment is also the kind of record where the amount is what the reader wants first.

I keep the existing sentence as the opening, character for character, and append the details after a colon. Anyone who recognises or filters these messages by their first words still can, though a check on the complete text would notice the difference. The entry id comes first because it needs no condition, so the colon is always followed by something. With the same names, creating entry 7 with an amount of 1500 paid on 5 March 2024 gives "ErpSales Payment Acme Activity: EntryId 7, Created, Amount Paid 1500, Date Paid 05 Mar 2024" under an English culture. Deleting entry 12345 with neither amount nor date set gives "ErpSales Payment Acme Activity: EntryId 12345, Deleted".

I considered sending the mail body by SMS, since it is already built from the record's fields, but it is HTML with line breaks as tags and far too long for a phone. I also leave the payment references out: they are strings whose length I can't bound here, and the entry id already identifies the record. The date drops its time of day for the same reason. The details add roughly 70 characters for a typical payment, so a long client name could still push the message past one SMS segment; how the sender treats that still has to be checked. I build the text inline, because only the payment overload uses it and a separate method would have a single caller.

The amount and the date are nullable, so each is tested before its value is read and simply left out when unset. An action other than create, edit or delete adds no action word, and the text goes straight from the entry id to the amount. The amount uses plain ToString, so its decimal separator follows the server's culture, and so does the month name. The opening comment of the file calls the SMS text fixed, which would no longer hold for payments, so that sentence has to change too.

A test should pin the full text for one create with both amount and date, one delete with neither, and an edit with only an amount, so that separators are checked in each of these combinations. It should also confirm that an empty phone target still sends nothing, since the condition around this step stays as it is.

@@ -2,7 +2,8 @@
  * Sends notification alerts after a create, edit or delete on four record kinds: tax bill payments
  * and three kinds of merge request. Each overload follows the same path: it looks up an email and
  * phone target from the record's table name and entry id, builds an HTML body of "label = value
- * <br/>" lines from the record's fields, sends it by mail, then sends a short fixed SMS text. The
+ * <br/>" lines from the record's fields, sends it by mail, then sends a short SMS text. That text is
+ * fixed for merge requests; for payments it goes on to give the entry, action, amount and date. The
  * mail step and the SMS step each run only when their looked-up target is a non-empty string. The
  * SMS is awaited after the mail, so an exception thrown while mailing means no SMS is sent. The
  * overloads share no state; each call reads the client name afresh.
@@ -84,7 +85,25 @@
             // target was found.
             if (toPhone != "")
             {
-                await Utils.SendSMS(toPhone, "ErpSales " + TaxTransBillsPayments._SingularName + " " + clientName + " Activity");
+                // The opening words are the same for every payment. The details after the colon
+                // tell a reader who has only the phone which payment is meant.
+                string smsText = "ErpSales " + TaxTransBillsPayments._SingularName + " " + clientName + " Activity";
+                smsText = smsText + ": EntryId " + input.EntryID.ToString();
+
+                // Any action other than these three adds no action word.
+                if (action == Utils.CrudAction.Create)
+                    smsText = smsText + ", Created";
+                if (action == Utils.CrudAction.Edit)
+                    smsText = smsText + ", Updated";
+                if (action == Utils.CrudAction.Delete)
+                    smsText = smsText + ", Deleted";
+
+                // An unset amount or date is left out. To keep the message short, the date has no
+                // time of day and the payment references are not included.
+                if (input.AmountPaid != null) smsText = smsText + ", Amount Paid " + input.AmountPaid.Value.ToString();
+                if (input.DatePaid != null) smsText = smsText + ", Date Paid " + input.DatePaid.Value.ToString("dd MMM yyyy");
+
+                await Utils.SendSMS(toPhone, smsText);
             }
 
 
